Closing the main window while a data collection is running does not wait for the run to end. The form asks the engine to cancel, then immediately removes its message filter, disconnects the historian and goes away. Meanwhile the background run is still using the historian, and its completion handler still updates the status bar and reloads the grid on a form that no longer exists.

Closing during a collection should cancel the run and keep the window open until the run has actually finished. Then the form should close normally. A second close attempt during that wait should not issue another cancel.

Today frmMain_FormClosing looks at _engine. When a collection is running, it calls tsbtnCancel_Click(null, null), which calls _engine.CancelCollection() and Historian.RequestCancel(). It does not touch e.Cancel, so the close goes ahead. The same handler then removes the message filter and, if the historian is connected, disconnects it. The comment above this code says it openly: a running collection is only asked to stop, and closing is not held back. That is where the trouble starts, because cancelling a background run only requests a stop. The engine keeps working until it notices the request, and the historian only stops once its current request returns.

The completion handler in StartCollection shows what happens once the run does end. It runs inside this.InvokeEx on the form and does several things in order:
- sets _engine to null;
- calls Historian.ResetCancelFlag() and UpdateStatus(), which writes to tsslStatus, tsslUser and every toolbar button except Options and View Log;
- writes the final status text;
- calls RefreshLinks, which opens a Sql connection and rebinds dgvLinks.

After the close has finished, every one of those targets is a disposed control. InvokeEx probably marshals through Invoke or checks InvokeRequired on the form. On a disposed form that either throws ObjectDisposedException from the worker side, or quietly runs against dead controls.

The historian side is just as bad. The worker probably still has a request in flight, or is between links, when FormClosing calls Historian.Disconnect(). So the run ends against a historian that was pulled out from under it. The link that was being collected is then left in whatever state the engine reached, instead of ending through the normal cancellation path.

The correct behaviour is to cancel the close while a run is active, request the cancellation, and let the completion handler close the form once the engine is done. The form already knows exactly when a run is over, because the completion handler clears _engine. So the close only has to be remembered until that point. I will add a private flag to the members region, documented next to _engine, that says the form was asked to close during a run and will close when the run ends.

I considered waiting for the engine synchronously inside FormClosing, for example by pumping until _engine becomes null or by blocking on the worker. Blocking the UI thread would deadlock, since the completion handler has to run on that same thread to clear _engine. Pumping messages inside a closing handler invites re-entrancy: the user could click X again or trigger the lockout timer while the pump runs. A second alternative is to detach the engine's handlers and let the run finish unobserved. That leaves the worker using a disconnected historian, which is half of the problem. Cancelling the close and finishing it from the completion handler uses the state machine the form already has and needs no new threading.

In FormClosing, the branch for a non-null _engine will set e.Cancel to true. The first time, it will also:
- set the flag;
- call tsbtnCancel_Click(null, null) as it does today;
- call UpdateStatus so the toolbar reflects the wait.

Then it returns before the filter removal and the disconnect. A second close attempt during the wait finds the flag already set, cancels the close again and returns. So the engine and the historian are each told to cancel exactly once. When _engine is null, the handler still removes the filter and disconnects exactly as now, so a close with no run in progress behaves as it always has.

In the completion handler, the first four steps stay in the same order: clear _engine, reset the historian's cancel flag, call UpdateStatus, and write the final status text. Only the last step changes. If the flag is set, the handler posts Close with BeginInvoke and a MethodInvoker instead of calling RefreshLinks. Reloading the grid is pointless for a form about to close, and it would open a database connection for nothing. I post the close rather than calling Close directly so the completion handler and the worker's completion callback can unwind before FormClosing runs again. MethodInvoker lives in System.Windows.Forms, which the file already imports. The second pass through FormClosing sees _engine as null and goes through the normal path: remove the filter, disconnect if connected, and let the form close.

UpdateStatus needs to reflect the waiting state. The Cancel button is enabled whenever a run is active, but once the close has asked for the cancel, clicking it again only repeats the request, so it should be off. Options is currently never touched by UpdateStatus. If someone opened the options dialog while the form waits to close, the posted Close would arrive while a modal dialog is still up. So Options is enabled only while no close is pending. The comment saying Options is not touched must change accordingly; View Log stays untouched.

While the close is pending, UpdateStatus also writes "Cancelling data collection before closing" to the status label. The user then sees why the window did not disappear. The completion handler overwrites that text with its usual "Data collection cancelled", "Data collection complete" or error text just before closing, because it writes the text after UpdateStatus returns.

The lockout timer needs no change. Its condition already requires _engine to be null, so no logout can happen while the form waits. Login, Add, Edit and both collect buttons also stay off during the wait, because they already require an idle form; the grid's double click goes through the same enabled check on tsbtnEdit. The comment on tsbtnCancel_Click stays true: both the engine and the historian are told to cancel, and the completion handler still resets the historian's flag before the form closes. The file header, however, says nothing about closing. I will add a sentence stating that a close during a collection waits for the cancelled run to end.

Here is an example with three links. Today, clicking X after the first link has finished:
- finds the progress bar's value at 1 of 3;
- requests the cancel;
- disconnects the historian and disposes the form at once;
- lets the completion handler arrive later and try to set "Data collection cancelled" and rebind dgvLinks on disposed controls.

After the fix, the same click leaves the window open with Cancel and Options disabled and the status reading "Cancelling data collection before closing". When the engine finishes, the status briefly shows "Data collection cancelled", then the posted Close runs. FormClosing now finds _engine null, removes the filter and disconnects the historian, and the window closes.

A close with no run in progress changes nothing. _engine is null, the flag stays false, and the handler removes the filter and disconnects exactly as before.

There are edge cases to keep in mind. The close is held back for every close reason, including a Windows shutdown. In that case the shutdown waits until the run ends or Windows gives up on the process; that is still better than disconnecting under a live worker. If the run ends with an error rather than a cancel, the flag is still set, so the form closes after showing the error text. The user asked to close, and the error has already been written to the status. The flag is never cleared, because the only way out of the pending state is the form closing. If a hypothetical later close handler cancelled that second close, the form would stay open with Options off. No such handler exists here.

A test should pin down four things:
- closing during a run leaves the form undisposed and _engine non-null until completion;
- the cancel is requested exactly once even after two close attempts;
- once the engine completes, the form closes and the historian is disconnected;
- a close with no run in progress still disconnects immediately.

@@ -5,7 +5,8 @@
  * ALLMAXHISTORIAN when missing and loads the options into fields; each option property writes a
  * new value straight back to the Options table. Load lists the links and logs in if AutoLogin is
  * set. Collect and Auto Collect hand rows to a DataCollectionEngine; while _engine is non-null the
- * form counts as busy. A message filter and a one-second timer log the user out after
+ * form counts as busy, and closing the form cancels the run and waits for it to end before the
+ * form really closes. A message filter and a one-second timer log the user out after
  * LockoutMinutes without input.
  */
 using Microsoft.Win32;
@@ -45,6 +46,12 @@
         /// clears it, and UpdateStatus, the lockout timer and closing all test it.
         /// </summary>
         private DataCollectionEngine _engine;
+        /// <summary>
+        /// Set when the form is asked to close while a collection runs: the close is held back,
+        /// the run is cancelled once, and the completion handler closes the form when the engine
+        /// is done. Never cleared, since the form closes right after.
+        /// </summary>
+        private bool _closeAfterCollection;
         /// <summary>
         /// Tick count of the last keyboard or mouse input, for the lockout.
         /// </summary>
@@ -277,9 +284,14 @@
             bool idle = _engine == null;
             tsbtnLogin.Enabled = idle;
             // Add, Edit and both collect buttons need a connection and no running collection;
-            // Options and View Log are not touched here.
+            // View Log is not touched here.
             tsbtnAdd.Enabled = tsbtnEdit.Enabled = tsbtnCollect.Enabled = tsbtnAutoCollect.Enabled = connected && idle;
-            tsbtnCancel.Enabled = !idle;
+            // Once the form waits to close, the cancel has already been asked for, so Cancel
+            // stays off; Options stays off too, so no modal dialog is open when the close comes.
+            tsbtnCancel.Enabled = !idle && !_closeAfterCollection;
+            tsbtnOptions.Enabled = !_closeAfterCollection;
+            if (_closeAfterCollection)
+                tsslStatus.Text = "Cancelling data collection before closing";
         }
 
         /// <summary>
@@ -342,9 +354,14 @@
                 // Overwrites the status UpdateStatus just set; an error takes precedence over
                 // cancellation.
                 tsslStatus.Text = e.Error != null ? "Data collection error: " + e.Error.Message : e.Cancelled ? "Data collection cancelled" : "Data collection complete";
-                // Reloading rebuilds the grid's table, so the next Auto Collect reads LastDataDate
-                // from fresh rows.
-                RefreshLinks();
+                // A close held back for this run goes ahead now; it is posted so this handler
+                // unwinds first, and the links are not reloaded for a form about to close.
+                if (_closeAfterCollection)
+                    BeginInvoke(new MethodInvoker(Close));
+                else
+                    // Reloading rebuilds the grid's table, so the next Auto Collect reads
+                    // LastDataDate from fresh rows.
+                    RefreshLinks();
             });
             UpdateStatus();
             // Starts the run in the background; this method returns at once.
@@ -396,10 +413,21 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A running collection is only asked to stop; closing is not held back while it
-            // finishes.
+            // While a collection runs, the close is held back: the worker still uses the historian
+            // and its completion handler still updates the controls. The run is cancelled and the
+            // completion handler closes the form again once the engine is done.
             if (_engine != null)
-                tsbtnCancel_Click(null, null);
+            {
+                e.Cancel = true;
+                // Only the first close attempt asks for the cancel; later ones just keep waiting.
+                if (!_closeAfterCollection)
+                {
+                    _closeAfterCollection = true;
+                    tsbtnCancel_Click(null, null);
+                    UpdateStatus();
+                }
+                return;
+            }
             Application.RemoveMessageFilter(this);
             if (Historian.IsConnected())
                 Historian.Disconnect();
